Snapshots do not survive a round trip unless a bitmap serializer is supplied. Without one, opening an archive reads each snapshot and throws the bytes away. Saving then sets the viewpoint's snapshot name to empty, so the rewritten markup no longer points at an image. With a serializer, every image is decoded and re-encoded as PNG even when nobody touched it.

Snapshots that were read and left unchanged should be written back exactly as they were read, keeping their format. This matters most for tools that only edit topics or comments. Callers without a decoder should also be able to get at the bytes that were read.

Today Open reads every listed snapshot through GetIssueStream with cache set. That gives a MemoryStream, and its Length goes into SnapshotImageCompressedSizeBytes. The image itself is only whatever bitmapSerializer_?.ReadBitmap returns, so with no serializer SnapshotImage becomes null and the encoded bytes are simply dropped when the stream is disposed. Save only writes a snapshot when both SnapshotImage and bitmapSerializer_ are non-null. In every other case it sets Snapshot to string.Empty, and the comment there admits that markup.bcf then names no snapshot even if one was loaded.

The result is a silent loss. Take an archive with one issue whose markup lists Viewpoint "viewpoint.bcfv" and Snapshot "snapshot.png", opened by a container built without a serializer. After Open, SnapshotImage is null. Save writes viewpoint.bcfv and then markup.bcf with an empty Snapshot. The old snapshot.png entry is neither rewritten nor purged, because PurgeDeletedIssues only deletes folders of issues no longer held, so it stays in the zip unreferenced. Reopening finds Snapshot empty, and the image is gone as far as any reader is concerned. With a serializer the image survives, but it is decoded and re-encoded on every save. That can change its bytes and always forces the name to snapshotN.png, even if it was a JPEG.

A second, smaller symptom sits in the default-viewpoint handling. When a markup lists no viewpoints, Open adds one pointing at viewpoint.bcfv and snapshot.png. It drops that default again when VisualizationInfo and SnapshotImage are both null. Without a serializer, SnapshotImage is always null, so a folder holding only snapshot.png loses its viewpoint. The same folder keeps it when a serializer is present. Whether a viewpoint exists should not depend on whether the caller can decode images.

My plan is to remember, per viewpoint read by Open, the encoded bytes, the image that was assigned to SnapshotImage at that moment (possibly null), and the extension of the file name. I keep these in a ConditionalWeakTable keyed by the ViewPoint instance. I considered adding a property to ViewPoint, but that type lives elsewhere and its XML serialization is a stored format I do not want to disturb. A plain Dictionary would keep viewpoints alive after Remove, Clear or a non-merging Open, and it would depend on whatever equality ViewPoint has. The weak table compares by reference and lets entries die with their viewpoints, so Add, Remove and Clear need no extra bookkeeping. It needs a new using for System.Runtime.CompilerServices. The stored record is a small private nested class, because the table needs a reference-type value.

On save the decision becomes three-way. A snapshot is copied byte for byte when there is a record, SnapshotImage is still the very same reference that was assigned during Open, and Snapshot has not been cleared by the caller. Without a serializer both sides of that reference comparison are null, so an untouched viewpoint is copied. With a serializer, the comparison is against the decoded object, so replacing the image or nulling it counts as a change. If the snapshot is not copied and there is an image and a serializer, it is encoded as before. Otherwise Snapshot is set empty as today. I move this into a private WriteSnapshot that returns whether anything was written, and the viewpoint loop sets Snapshot empty when it returns false. ReadSnapshot takes the Open side for symmetry. This keeps the two long inline blocks from growing further.

Comparing references rather than re-encoding and diffing is the only cheap way to know the caller has not touched the image. The image type is whatever IBitmapSerializer produces, so the record stores it as object and uses ReferenceEquals. If a serializer ever returned a value type, the boxed copies would never compare equal and the code would fall back to encoding, which is today's behaviour, so nothing breaks.

The copied bytes keep their format, so the name must keep its extension. The new name is still built from the index, as for viewpoints. It is "snapshot" plus the index when non-zero, but ends with the extension recorded at read time, falling back to ".png" when that was empty. Encoded images still get ".png". For the example above the name stays "snapshot.png". A second viewpoint read as "snapshot2.jpg" and now at index 1 becomes "snapshot1.jpg" with its JPEG bytes intact. Today it would become "snapshot1.png" holding re-encoded PNG data, or vanish entirely without a serializer.

Clearing Snapshot is the one way a caller without a serializer can ask for a snapshot to be dropped, since they cannot null an image that is already null. So the copy path requires Snapshot to be non-empty. With a serializer and an unchanged image, clearing Snapshot only skips the copy. The image is then re-encoded as it would be today, and I word the comment to say exactly that rather than promising a drop. After a save, Snapshot holds the new name, so a second save in the same session still copies.

ReadSnapshot keeps the old guard that a null Snapshot means no snapshot, and it leaves SnapshotImage alone when the entry is missing. It still overwrites SnapshotImage with the serializer's result, null without one, exactly as before. It casts the cached stream to MemoryStream and takes ToArray before decoding. ToArray ignores Position, so the order only matters for clarity. SnapshotImageCompressedSizeBytes is still the stream Length. The record is stored after SnapshotImage is assigned, so it holds the image that was actually given to the caller. Any earlier record for that viewpoint is removed first, because the table's Add throws on duplicates. Fresh viewpoints never collide, but the removal costs nothing.

The default-viewpoint drop gets a helper that counts a snapshot as present when either an image exists or bytes were recorded, and its comment says so. In the example of a folder holding only snapshot.png with no serializer, the default viewpoint now stays with Snapshot "snapshot.png". That matches what already happens when a serializer decodes it. If viewpoint.bcfv is also absent, the VisualizationInfo stays null, and Save serializes it just as it already does for that case with a serializer.

Callers that cannot decode images still may want to show or export them. So I expose one public method returning a copy of the recorded bytes for a viewpoint, or null when none were read. It returns a copy so the container's record cannot be altered behind its back. Copying the array is cheap next to the zip I/O. It rejects a null viewpoint with ArgumentNullException, like Add and Remove. A viewpoint moved from one container to another has no record in the new one. It then behaves exactly as today, and I accept that limit.

Visible differences for callers are limited. Saving without a serializer now keeps snapshots. Saving with one no longer re-encodes untouched images, and it keeps their original extension. A default viewpoint backed only by a snapshot now survives Open without a serializer. The viewpoint comment by bitmapSerializer_ and the file header both describe the old behaviour and need rewording. Nothing in Version, ProjectExtension, purging or topic indexing changes. The merge path in the issue-merging code only moves Markup objects between containers, so it is unaffected except that merged-in viewpoints carry no records.

Tests should pin down a round trip without a serializer. Open a package with snapshot.png, save to a file, reopen, and assert that Snapshot is "snapshot.png" and that GetSnapshotBytes returns identical bytes. A JPEG-named snapshot at index 1 should come back as snapshot1.jpg with the same bytes. Clearing Snapshot without a serializer should leave markup naming no snapshot. A markup listing no viewpoints, with only snapshot.png in its folder, should now open with one viewpoint. With a fake serializer, an untouched image must not reach WriteBitmap, while a replaced image must.

@@ -3,7 +3,9 @@
  * reads bcf.version and project.bcfp, then takes each entry folder whose name parses as a GUID and
  * loads its markup.bcf, viewpoints, snapshots and, given a type map, internal snippets. Save
  * updates the archive in place: it writes version and extension, deletes GUID folders of issues no
- * longer held, then renumbers topics and viewpoints and rewrites their files. The extension
+ * longer held, then renumbers topics and viewpoints and rewrites their files. Snapshots keep the
+ * bytes they were read with: one whose image is unchanged is written back as read, so it survives
+ * a save without a bitmap serializer and is not re-encoded with one. The extension
  * methods at the end handle the per-mode entry lookup and the lower-case or upper-case GUID folder
  * choice.
  */
@@ -13,6 +15,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Xml.Serialization;
 
@@ -26,9 +29,15 @@
 		/// </summary>
 		readonly ObservableCollection<Markup> issues_;
 		/// <summary>
-		/// May be null; then snapshots are neither decoded on open nor written on save.
+		/// May be null; then snapshots are not decoded on open, and on save only snapshots read
+		/// by Open can be written, as the bytes that were read.
 		/// </summary>
 		readonly IBitmapSerializer bitmapSerializer_;
+		/// <summary>
+		/// The snapshot read by Open for each viewpoint, keyed by viewpoint instance. Entries go
+		/// away with their viewpoints, so removed or replaced issues need no bookkeeping here.
+		/// </summary>
+		readonly ConditionalWeakTable<ViewPoint, SnapshotData> snapshots_ = new ConditionalWeakTable<ViewPoint, SnapshotData>();
 
 		public MarkupContainer(IEnumerable<Markup> issues, IBitmapSerializer bitmapSerializer = null)
 		{
@@ -111,24 +120,15 @@
 								if (viewpointStream != null)
 									viewPoint.VisualizationInfo = new XmlSerializer(typeof(VisualizationInfo)).Deserialize(viewpointStream) as VisualizationInfo;
 							}
-							// cache copies the snapshot into a MemoryStream, so Length is readable
-							// below; a zip entry stream opened for reading cannot report its
-							// length. A viewpoint may list no snapshot, which BCF 2.1 allows.
-							using (var shotStream = viewPoint.Snapshot == null ? null : archive.GetIssueStream(directoryId, viewPoint.Snapshot, cache: true))
-							{
-								if (shotStream != null)
-								{
-									viewPoint.SnapshotImage = bitmapSerializer_?.ReadBitmap(shotStream);
-									viewPoint.SnapshotImageCompressedSizeBytes = shotStream.Length;
-								}
-							}
+							ReadSnapshot(archive, directoryId, viewPoint);
 						}
 
 						var vpoint = issue.Viewpoints.FirstOrDefault();
 						// If the first viewpoint has no Guid and neither of its files loaded, all
 						// viewpoints are dropped; this removes the default added above when its
-						// files were absent.
-						if (vpoint != null && string.IsNullOrEmpty(vpoint.Guid) && vpoint.VisualizationInfo == null && vpoint.SnapshotImage == null)
+						// files were absent. A snapshot counts as loaded when its bytes were
+						// read, even if no serializer decoded them.
+						if (vpoint != null && string.IsNullOrEmpty(vpoint.Guid) && vpoint.VisualizationInfo == null && !HasSnapshot(vpoint))
 							issue.Viewpoints = null;
 
 						if (snippetTypeMap != null && issue.Topic.BimSnippet != null)
@@ -238,22 +238,10 @@
 									new XmlSerializer(typeof(VisualizationInfo)).Serialize(viewpointStream, viewPoint.VisualizationInfo);
 								}
 
-								// Without a serializer or an image, Snapshot is set empty, so
-								// markup.bcf names no snapshot even if one was loaded.
-								if (viewPoint.SnapshotImage != null && this.bitmapSerializer_ != null)
-								{
-									viewPoint.Snapshot = $"snapshot{(viewPoint.Index == 0 ? "" : viewPoint.Index.ToString())}.png";
-									using (var shotStream = archive.GetIssueStream(issueGuid, viewPoint.Snapshot))
-									{
-										if (shotStream == null)
-											continue;
-										this.bitmapSerializer_?.WriteBitmap(viewPoint.SnapshotImage, shotStream);
-									}
-								}
-								else
-								{
+								// When there is no snapshot to copy or encode, Snapshot is set
+								// empty, so markup.bcf names none.
+								if (!WriteSnapshot(archive, issueGuid, viewPoint))
 									viewPoint.Snapshot = string.Empty;
-								}
 							}
 						// Markup is written after the viewpoints so the names and indices it
 						// serializes match the files just written.
@@ -314,9 +302,86 @@
 
 		public void Clear() => issues_.Clear();
 
+		/// <summary>
+		/// Returns a copy of the snapshot bytes Open read for viewPoint, or null when none were
+		/// read for it; useful when no bitmap serializer decodes them.
+		/// </summary>
+		public byte[] GetSnapshotBytes(ViewPoint viewPoint)
+		{
+			if (viewPoint == null)
+				throw new ArgumentNullException(nameof(viewPoint));
+			var data = default(SnapshotData);
+			if (!snapshots_.TryGetValue(viewPoint, out data))
+				return null;
+			return (byte[])data.Bytes.Clone();
+		}
+
 		void CheckPath(string path)
 		{
 			if (string.IsNullOrEmpty(path)) throw new ArgumentException("path to BCF file may not be null or empty", nameof(path));
+		}
+
+		void ReadSnapshot(ZipArchive archive, Guid issueGuid, ViewPoint viewPoint)
+		{
+			snapshots_.Remove(viewPoint);
+			// A viewpoint may list no snapshot, which BCF 2.1 allows.
+			if (viewPoint.Snapshot == null)
+				return;
+
+			// cache copies the snapshot into a MemoryStream, so its Length and bytes are readable
+			// below; a zip entry stream opened for reading cannot report its length.
+			using (var shotStream = archive.GetIssueStream(issueGuid, viewPoint.Snapshot, cache: true) as MemoryStream)
+			{
+				if (shotStream == null)
+					return;
+				// ToArray does not depend on Position, so decoding afterwards reads from the start.
+				var bytes = shotStream.ToArray();
+				viewPoint.SnapshotImage = bitmapSerializer_?.ReadBitmap(shotStream);
+				viewPoint.SnapshotImageCompressedSizeBytes = shotStream.Length;
+				// The image kept is the one just assigned, possibly null, so Save can tell whether
+				// the caller has replaced it since.
+				snapshots_.Add(viewPoint, new SnapshotData(bytes, viewPoint.SnapshotImage, Path.GetExtension(viewPoint.Snapshot)));
+			}
+		}
+
+		bool HasSnapshot(ViewPoint viewPoint)
+		{
+			var data = default(SnapshotData);
+			return viewPoint.SnapshotImage != null || snapshots_.TryGetValue(viewPoint, out data);
+		}
+
+		/// <summary>
+		/// Writes the snapshot of viewPoint under a name taken from its index and sets Snapshot to
+		/// that name. Returns false when there is nothing to write.
+		/// </summary>
+		bool WriteSnapshot(ZipArchive archive, Guid issueGuid, ViewPoint viewPoint)
+		{
+			// A snapshot read by Open whose image is still the one assigned then (null without a
+			// serializer) is copied back byte for byte, so it is neither lost nor re-encoded. With
+			// Snapshot cleared the read bytes are not used, and only an image can be written.
+			var data = default(SnapshotData);
+			var copy = snapshots_.TryGetValue(viewPoint, out data)
+				&& ReferenceEquals(data.Image, viewPoint.SnapshotImage)
+				&& !string.IsNullOrEmpty(viewPoint.Snapshot);
+			// Otherwise an image is encoded, which needs a serializer.
+			var encode = !copy && viewPoint.SnapshotImage != null && this.bitmapSerializer_ != null;
+			if (!copy && !encode)
+				return false;
+
+			// Copied bytes keep their format, so their name keeps the extension it was read with;
+			// an encoded image is written as png.
+			var extension = copy && !string.IsNullOrEmpty(data.Extension) ? data.Extension : ".png";
+			viewPoint.Snapshot = $"snapshot{(viewPoint.Index == 0 ? "" : viewPoint.Index.ToString())}{extension}";
+			using (var shotStream = archive.GetIssueStream(issueGuid, viewPoint.Snapshot))
+			{
+				if (shotStream == null)
+					return true;
+				if (copy)
+					shotStream.Write(data.Bytes, 0, data.Bytes.Length);
+				else
+					this.bitmapSerializer_.WriteBitmap(viewPoint.SnapshotImage, shotStream);
+			}
+			return true;
 		}
 
 		void PurgeDeletedIssues(ZipArchive archive)
@@ -341,6 +406,24 @@
 			}
 		}
 
+		/// <summary>
+		/// A snapshot as Open read it: its encoded bytes, the image then assigned to SnapshotImage
+		/// (null without a serializer) and the extension of its file name.
+		/// </summary>
+		sealed class SnapshotData
+		{
+			public SnapshotData(byte[] bytes, object image, string extension)
+			{
+				Bytes = bytes;
+				Image = image;
+				Extension = extension;
+			}
+
+			public byte[] Bytes { get; }
+			public object Image { get; }
+			public string Extension { get; }
+		}
+
 		#region Properties
 
 		public Version Version { get; private set; }
